Tapping the gacha egg is honoured at moments when no egg is waiting. EggTap only refuses taps while a coloured egg shows its white shell opening. Any other call starts the tap sequence again:
- while the egg is still dropping, which spawns a second egg;
- during or after the reveal, which replays the opening, the jump and the fanfare;
- when nothing was drawn for lack of coins, which fails on the empty draw.

A tap should count only while a tap egg is on screen and waiting for it. Every other tap should be ignored, so each draw opens exactly once.

Today the tap sequence is guarded by two booleans. `enableEggTap` starts true in `Init` and is the only thing `EggTap` checks. `isEggTap` records whether the first tap of a non-white egg has happened. `enableEggTap` goes false in only one place: the first-tap branch for a non-white egg, while the white opening clip plays. It becomes true again when that branch ends. Nothing else ever lowers it. That leaves the reveal path, the drop phase, the finished result and the "nothing drawn" state all open to `EggTap`.

`EggTap` is public and is the single entry point the host wires the egg button to. Tests reach the view through `ViewGacha.Instance` as well. So the guard has to hold on its own, not only when the scene happens to keep the button out of reach.

Take a white egg that has been fully revealed. Before the reveal `isEggTap` is false, and the white path never sets it, so it stays false. `enableEggTap` is still true. A further `EggTap` call goes straight into the reveal path again. It plays "se_egg_break" and "se_open", shows the open animation, replays the jump and re-shows the sweat animation. If `isNewCharacter` is still true it plays "jg_congratulation" a second time. A Pink egg after its reveal is in the same state, with `isEggTap` true and `enableEggTap` true, and it replays the reveal the same way.

During the drop, a Pink egg tapped before the tap egg spawns takes the first-tap branch. That branch instantiates a coloured egg under `tapEggParent`. Then `PlayGachaColoutine` finishes its wait and instantiates the plain tap egg under the same parent, so two eggs are on screen. When coins are short, `PlayGacha` returns before drawing and `choiceCharacterData` stays null. A call to `EggTap` then destroys nothing and plays the break sound. It then throws a NullReferenceException on `choiceCharacterData.eggType`, because `!isEggTap` is true and the `&&` goes on to evaluate it.

The root cause is that two booleans cannot describe where the round stands. "Can tap" and "has tapped once" leave out dropping, opening, finished and not started. I want one value that names the phase of the round. `EggTap` would honour a tap only in the two phases where a tap egg is on screen and waiting. The phases are: none drawn, dropping, waiting for the first tap, cracking the white shell, waiting for the opening tap, opening, and finished. A private enum with one field replaces both booleans. They are private, so nothing outside depends on them. `choiceCharacterData` stays public as it is, because tests read it.

I considered keeping the booleans and adding `enableEggTap = false` at a few more spots. That would need an initial false in `Init`, true after the spawn, and false on the reveal path. It would work, but the meaning would still be spread over two flags whose combinations must be reasoned about together, and `isEggTap` would be kept only to split the two waiting states. With a named phase, each transition is one assignment next to the animation it belongs to, and the check in `EggTap` reads as what it means.

The transitions are as follows. `Init` sets the phase to none, replacing the two flag resets. The short-coin return in `PlayGacha` leaves it there, so taps are ignored and the null draw is never touched. `PlayGachaColoutine` sets dropping at its start. It sets waiting-for-first-tap right after the tap egg is activated, which is the moment an egg first exists to tap. `EggTapColoutine` reads whether this is the first tap from the phase instead of `isEggTap`. On the non-white first tap it moves to cracking, and when the white opening clip ends it moves to waiting-for-open-tap. Otherwise it moves to opening. At the very end, after the retry button state is set, it moves to finished.

Ordering inside the coroutine matters. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The phase leaves the waiting state before any yield on both branches, so a second `EggTap` in the same frame already sees cracking or opening and is ignored. I also capture the first-tap flag into a local before anything else in the coroutine. The branch decision then depends on the phase as it was when the tap was accepted, not on anything changed later in the method.

With the new lines, the white egg after the reveal is in the finished phase, so a further tap does nothing. The Pink egg during the drop is in the dropping phase, so the tap is ignored and only the one tap egg from `PlayGachaColoutine` appears. With short coins the phase is none, so `EggTap` never starts the coroutine and nothing throws. The normal paths are unchanged. A White egg still opens on its first tap. A Pink egg still needs two taps, with taps blocked while the white shell opens. The timings, sprites, sounds and retry-button logic are untouched.

Retry still goes through `Init`, which resets the phase to none, and then `PlayGacha`, which starts a new drop. A retried round therefore follows the same transitions from the start. Retry becomes reachable only once `uiDropObj` is shown at the end of the reveal, so probably no earlier coroutine is still running to overwrite the phase. I am not adding a guard to `Retry` itself, because that is a separate concern from egg taps.

The comments need mending. The comment on the two-tap rule still describes the behaviour, but I will reword it to speak of the phase instead of "taps are blocked" via a flag. The short-coin comment in `PlayGacha` should also say that egg taps are ignored in that state. That is now a guaranteed property rather than an accident.

A test should pin down the following. `EggTap` during the drop leaves exactly one child under `tapEggParent` once the drop ends. After a White reveal finishes, a further `EggTap` does not start the open animation again. `EggTap` with too few coins does not throw and leaves `choiceCharacterData` null. Two `EggTap` calls in the same frame on a waiting egg open it only once.

@@ -32,9 +32,28 @@
 
 	public CharacterData choiceCharacterData;
 	private bool isNewCharacter;
-	private bool isEggTap;
-
-	private bool enableEggTap = true;
+
+	/// <summary>
+	/// Where the egg sequence of the current round stands. Taps are honoured only in the two
+	/// waiting phases, when a tap egg is on screen.
+	/// </summary>
+	private enum EggPhase {
+		// No draw has been made, e.g. before the first round or when coins were short.
+		None,
+		// The egg is falling and the tap egg has not been spawned yet.
+		Dropping,
+		// The tap egg is on screen and the first tap has not been taken.
+		WaitingFirstTap,
+		// A non-white egg is showing the white shell opening. Taps are ignored.
+		Cracking,
+		// The coloured egg is on screen and waits for the tap that reveals the character.
+		WaitingOpenTap,
+		// The egg is opening and the character is being shown. Taps are ignored.
+		Opening,
+		// The round is over and the result buttons are shown.
+		Finished,
+	}
+	private EggPhase eggPhase = EggPhase.None;
 
 	void Start () {
 		Init ();
@@ -58,8 +77,7 @@
 
 		choiceCharacterData = null;
 		isNewCharacter = false;
-		isEggTap = false;
-		enableEggTap = true;
+		eggPhase = EggPhase.None;
 
 		// Retry calls Init, so every retry draws and charges again.
 		PlayGacha ();
@@ -67,7 +85,7 @@
 
 	public void PlayGacha() {
 		// With too few coins, nothing is drawn. The popup stays in its reset state with
-		// firstActiveObjs shown.
+		// firstActiveObjs shown, and egg taps are ignored.
 		if (CoinManager.IsShortCoin (CoinManager.GachaPrice)) {
 			return;
 		}
@@ -90,6 +108,7 @@
 
 
 	private IEnumerator PlayGachaColoutine() {
+		eggPhase = EggPhase.Dropping;
 		foreach (var obj in firstActiveObjs) {
 			obj.SetActive (false);
 		}
@@ -102,6 +121,8 @@
 		eggDropAnime.gameObject.SetActive (false);
 		GameObject tapEggObj = Dortefen.PageFlow.InstantiateManager.Instantiate (tapEggParent, tapEggAnime.gameObject);
 		tapEggObj.gameObject.SetActive (true);
+		// Taps count only from here on.
+		eggPhase = EggPhase.WaitingFirstTap;
 	}
 
 	private IEnumerator DropAnimeColoutine() {
@@ -111,12 +132,17 @@
 
 
 	public void EggTap() {
-		if (enableEggTap) {
+		// Only a tap egg that is on screen and waiting can be tapped. Taps while the egg drops,
+		// while it opens, after the result is shown or when nothing was drawn are ignored.
+		if (eggPhase == EggPhase.WaitingFirstTap || eggPhase == EggPhase.WaitingOpenTap) {
 			StartCoroutine (EggTapColoutine());
 		}
 	}
 
 	private IEnumerator EggTapColoutine() {
+		// The phase leaves the waiting state before the first yield, so a second tap in the same
+		// frame is ignored.
+		bool isFirstTap = eggPhase == EggPhase.WaitingFirstTap;
 		foreach(Transform child in tapEggParent.transform)
 		{
 			Destroy(child.gameObject);
@@ -124,21 +150,21 @@
 		Dortefen.PageFlow.SoundManager.Instance.PlaySE ("se_egg_break");
 		StartCoroutine (PlaySEOpen());
 		// Non-white eggs take two taps. The first shows a white egg opening and spawns the
-		// coloured egg. Taps are blocked until that animation ends, and the second tap takes the
+		// coloured egg. Taps are ignored until that animation ends, and the second tap takes the
 		// reveal path below.
-		if (!isEggTap && choiceCharacterData.eggType != CharacterData.EggType.White) {
+		if (isFirstTap && choiceCharacterData.eggType != CharacterData.EggType.White) {
+			eggPhase = EggPhase.Cracking;
 			GameObject tapEggObj = Dortefen.PageFlow.InstantiateManager.Instantiate (tapEggParent, tapEggAnime.gameObject);
 			SetTapEggSprite (tapEggObj, eggColorSprites [GetEggColorSpriteIndex (choiceCharacterData)]);
 			SetEggOpenSprite (eggOpenAnime.gameObject, openTopEggColorSprites [0], openBottomEggColorSprites [0]);
 			tapEggObj.gameObject.SetActive (true);
-			enableEggTap = false;
 			eggOpenAnime.gameObject.SetActive (true);
 			yield return new WaitForSeconds (eggOpenAnime.clip.length);
 			eggOpenAnime.gameObject.SetActive (false);
-			isEggTap = true;
-			enableEggTap = true;
+			eggPhase = EggPhase.WaitingOpenTap;
 			yield break;
 		}
+		eggPhase = EggPhase.Opening;
 		SetEggOpenSprite (eggOpenAnime.gameObject, openTopEggColorSprites [GetEggColorSpriteIndex (choiceCharacterData)], openBottomEggColorSprites [GetEggColorSpriteIndex (choiceCharacterData)]);
 		eggOpenAnime.gameObject.SetActive (true);
 		// The jump starts 0.1 s before the open clip ends. It is hidden 0.2 s after its own clip
@@ -170,6 +196,7 @@
 		var isShortCoin = CoinManager.IsShortCoin (CoinManager.GachaPrice);
 		retryButton.GetComponent<Button> ().interactable = !isShortCoin;
 		gachaButtonAnimation.enabled = !isShortCoin;
+		eggPhase = EggPhase.Finished;
 
 
 	}
